Undoing logged catalogue operations finishes the same way whether every entry was undone or some failed. A failure only reaches the error log, so the calling code cannot tell that entries are still waiting for another run. Callers should be able to learn, once the undo completes, how many entries were undone, how many were discarded because their tag is gone, and how many were kept after a failure. Existing callers must keep working as they are.

ExecuteAsync walks the logged operations and each one ends in one of three ways. If the tag is not found, the entry is removed with nothing to undo. If the delete or untag succeeds, the entry is removed afterwards. If either throws, the exception is caught and passed to Log.Error, and the entry stays. All three outcomes collapse into a plain Task, so a caller that awaits it sees normal completion even when every entry failed. The information exists at the moment each helper finishes, but RemoveTagAsync and UntagItemsAsync return nothing that carries it back to the loop.

I want the helpers to report success as a bool and the loop to count the results. The obvious alternative is to let the exceptions escape, or to collect them and throw at the end, but that changes what callers get today: one bad entry would turn a best-effort run into a faulted task. Reading the log again after the loop is also weaker, because it gives only what remains, cannot separate an undone entry from one whose tag was missing, and would include anything appended in the meantime. Three counts in a small immutable UndoSummary answer the question directly.

The helpers return true only after mOperationsFile.Remove has run, inside the same try. That matters: if the tag is deleted but removing the entry throws, the catch already treats this as a failure, and the count should agree. The missing-tag branch gets its own count, since calling it undone would claim work that never happened. An exception from outside the helpers' try blocks, for example from Remove in the missing-tag branch, still faults the task as it does now, and then no summary is produced. An empty log gives zero for all three counts.

Take three entries: one whose tag no longer exists, one with TagAddedFromTool true whose delete succeeds, and one with it false whose untag throws. Today the first two leave the log, the third stays, one error is logged, and the caller receives a completed Task with no detail. With the change the log and the error output are the same, and the result holds Undone 1, Dropped 1 and Kept 1. If the delete throws as well, the result is Undone 0, Dropped 1 and Kept 2, where the present code again just completes.

Changing the return type from Task to a Task with a result is compatible for callers here: they await ExecuteAsync with ConfigureAwait(false) as a statement and ignore any value, which still compiles and behaves the same. Showing the counts to a user can follow separately. A test should pin down the mixed case above, checking the three counts together with which entries remain in the log, and should check that a failing entry does not stop the ones after it from being processed and counted.

@@ -34,40 +34,74 @@
             mOperationsFile = operationsFile;
         }
 
-        public Task ExecuteAsync ()
+        // Counts of log entries by outcome for one run.
+        internal sealed class UndoSummary
+        {
+            public UndoSummary (int undone, int dropped, int kept)
+            {
+                Undone = undone;
+                Dropped = dropped;
+                Kept = kept;
+            }
+
+            public int Undone { get; }
+
+            // Entries discarded because their tag no longer exists.
+            public int Dropped { get; }
+
+            // Entries whose undo failed; they stay in the log for a later run.
+            public int Kept { get; }
+        }
+
+        public Task<UndoSummary> ExecuteAsync ()
         {
             return Task.Run (async () => {
+                var undone = 0;
+                var dropped = 0;
+                var kept = 0;
+
                 // Loops over a copy of the log, so removing entries inside the loop is allowed.
                 foreach (var operation in mOperationsFile.GetOperations ()) {
                     var tag = mRootTags.DescendantsAndSelf ().FirstOrDefault (t => t.Guid == operation.TagGuid.ToGuid ());
                     // A tag that no longer exists has nothing to undo, so its entry is dropped.
                     if (tag == null) {
                         mOperationsFile.Remove (operation);
+                        dropped++;
                         continue;
                     }
 
                     // Example: an entry with `TagAddedFromTool` true deletes the tag itself, and
                     // with false only untags its files.
+                    bool succeeded;
                     if (operation.TagAddedFromTool)
-                        await RemoveTagAsync (operation, tag).ConfigureAwait (false);
+                        succeeded = await RemoveTagAsync (operation, tag).ConfigureAwait (false);
                     else
-                        await UntagItemsAsync (operation, tag).ConfigureAwait (false);
+                        succeeded = await UntagItemsAsync (operation, tag).ConfigureAwait (false);
+
+                    if (succeeded)
+                        undone++;
+                    else
+                        kept++;
                 }
+
+                return new UndoSummary (undone, dropped, kept);
             });
         }
 
-        private async Task RemoveTagAsync (OperationData operation, ITag tag)
+        private async Task<bool> RemoveTagAsync (OperationData operation, ITag tag)
         {
             try {
                 await mTagsManager.DeleteTagAsync (tag).ConfigureAwait (false);
                 // Reached only if the delete did not throw; on failure the entry stays in the log.
                 mOperationsFile.Remove (operation);
+                return true;
             } catch (Exception e) {
                 Log.Error (e, "Error while removing tag");
+                return false;
             }
         }
 
-        private async Task UntagItemsAsync (OperationData operation, ITag tag)
+        private async Task<bool> UntagItemsAsync (OperationData operation, ITag tag)
         {
             var items = new List<IBaseItem> ();
             foreach (var path in operation.FilePaths) {
@@ -81,8 +115,10 @@
                 await mItemsManager.UntagItemsAsync (items, tag).ConfigureAwait (false);
                 // Like the delete branch, the entry is removed only after the untag succeeds.
                 mOperationsFile.Remove (operation);
+                return true;
             } catch (Exception e) {
                 Log.Error (e, "Error while removing items from tag");
+                return false;
             }
         }
     }
